Every cell built through one of the image-index constructors of TDDataItem allocates a small object just to hold its index in Data. A list with icons builds such cells in large numbers, and the same few indexes come back again and again, so filling or rebuilding it creates garbage that carries no new information. Building image cells for commonly used indexes should stop costing that allocation each time. Data must still read back as an Int32 with the same value for any index, negative or large ones included. Cells with equal indexes may end up holding the same object.

Data is declared as object, and the image-index constructors assign an Int32 to it with a plain Data = ImageIndex. That assignment boxes: the runtime allocates a fresh heap object, 24 bytes in a 64-bit process, copies the four-byte value into it and stores the reference. It happens in four constructors, once for every image cell built.

The weakness is that the boxes are nearly all duplicates. An image index selects a picture, and a row-based list probably shows the same handful of icons in every row: a checkbox, a folder, a delete mark. Two hundred rows with icon 5 produce two hundred separate objects that each say 5 and live as long as their cells. If the list is refilled, all of them become garbage and another two hundred appear. The rest of what these constructors do is a few property assignments, so the box is the only allocation they add beyond the item itself.

The obvious way to remove boxing altogether is a typed Int32 property beside Data. I don't want that here. The documentation on Data tells readers to cast it according to DisplayType, so Data has to keep carrying the index or every reader has to change. Carrying it in both places would make each item larger without removing the allocation. Keeping the boxed representation and reusing the boxes leaves the contract for readers as it is.

Reuse is safe because a boxed Int32 isn't something C# code modifies through an object reference. A reader that casts Data to Int32 gets a copy of the value, and assigning something else to Data on one cell replaces only that cell's reference. No cell can disturb another by holding the same box.

So I add a static array with one slot per index and a small private method, BoxImageIndex, that the four constructors call. For an index inside the array it returns the box already in the slot, and creates one only when the slot is still empty. For anything outside, it boxes exactly as the present code does. The repeated case then costs a range comparison, an array read and a null test, with no allocation.

The size is a judgement. I settle on 1024 slots, covering 0 through 1023. A normal icon set fits easily, and a thumbnail view that hands out one index per picture is probably still covered for folders of ordinary size. The array takes about 8 KB on 64-bit, and even with every slot filled the boxes add only about 24 KB. Because the limit is fixed, an unusual run of indexes can't make the table grow for the life of the process, which a dictionary keyed by index would allow.

I fill slots on first use and not all at once. Most programs will touch a few dozen indexes, and creating 1024 objects to serve them would put a burst of allocation in front of the first image cell, which is a poor trade in a change meant to reduce allocation. The price is that filling has to tolerate two threads arriving together, since rows might be prepared off the drawing thread. Interlocked.CompareExchange handles that: the first box to reach the slot stays, and the loser returns the stored one and drops its own. The ordinary read needs no lock.

Working through values makes the difference plain. Take two cells built with ImageIndex 5. Today each constructor allocates its own box, and both Data values unbox to 5. Afterwards the first call finds slot 5 empty, stores a box there and returns it, the second returns that same box, and both still unbox to 5. With ImageIndex 5000, the present line allocates a box holding 5000 each time, and the new method does the same because 5000 is past the last slot.

The edges need care. An index of -1 is a natural way to say there is no image, and the constructors accept it today without complaint, so the range test has to check the lower bound as well or the array read would throw. With both bounds tested, -1 takes the plain boxing route and comes back as -1. At the upper end, 1023 uses the last slot and 1024 is the first index boxed fresh. I write the test as two signed comparisons instead of the unsigned cast trick, because that cast would throw on negatives if the project were compiled with overflow checking.

One thing does become observable. Comparing the Data of two image cells with == on object compares references, which is false today even for equal indexes and becomes true when both fall inside the table. Code relying on two equal indexes being different objects would be odd, but the reverse mistake is more tempting: seeing it work for small indexes and expecting it for large ones. I therefore extend the comment on Data to say that a box may be shared and that indexes are to be compared by value.

The gain is limited to these constructors. I know that a caller in the row class creates an item with the parameterless constructor and assigns an index to Data itself, and that still boxes at the call site. Doing the reuse in the setter of Data wouldn't help there, because the allocation has already happened by the time the setter runs, and it would add a type check to every text assignment. Flags, width, tag and the other assignments in the four constructors stay as they are.

A test should build image cells through each of the four constructors with -1, 0, 5, 1023, 1024 and 5000, and check that Data is an Int32 with the value passed in. A second check should build two cells with index 5 and assert that their Data is the same reference, since that pins the saving directly and needs no timing. I would also replace Data on one of those two cells and confirm that the other still reads 5. I would not assert that two boxes of 1024 differ, because the limit should stay free to move.

@@ -13,6 +13,38 @@
 {
     public class TDDataItem
     {
+        /// <summary>
+        /// How many image indexes, counted from 0, have a reusable box. The limit is fixed so that
+        /// unusually large indexes cannot make the table grow for the life of the process.
+        /// </summary>
+        private const Int32 BoxedImageIndexCount = 1024;
+
+        /// <summary>
+        /// Boxed Int32 values, where slot N holds the box for image index N. A slot stays null until
+        /// the first image cell with that index is built, and is never replaced after that.
+        /// </summary>
+        private static readonly object[] BoxedImageIndexes = new object[BoxedImageIndexCount];
+
+        /// <summary>
+        /// Returns ImageIndex as a boxed Int32 for Data. Lists repeat the same few icons in many
+        /// rows, so the box for a common index is created once and shared by all cells that use it.
+        /// </summary>
+        private static object BoxImageIndex(Int32 ImageIndex)
+        {
+            // Negative and very large indexes are legal, they just get a box of their own.
+            if (ImageIndex < 0 || ImageIndex >= BoxedImageIndexCount)
+                return ImageIndex;
+
+            object Boxed = BoxedImageIndexes[ImageIndex];
+            if (Boxed != null) return Boxed;
+
+            // Rows may be built on more than one thread. The first box to reach the slot stays, and
+            // a thread that comes second returns the stored box and drops its own.
+            Boxed = ImageIndex;
+            object Existing = System.Threading.Interlocked.CompareExchange(ref BoxedImageIndexes[ImageIndex], Boxed, null);
+            return Existing ?? Boxed;
+        }
+
         public bool BorderLeft
         {
             get
@@ -91,7 +123,9 @@
         public Int32 Width { get; set; }
         /// <summary>
         /// Holds a string for the text overloads and a boxed Int32 for the image-index overloads.
-        /// Readers must cast it according to DisplayType.
+        /// Readers must cast it according to DisplayType. Cells with the same image index may share
+        /// one box, but this is not guaranteed for every index, so compare indexes by value and
+        /// never by reference.
         /// </summary>
         public object Data { get; set; }
         public object Tag { get; set; }
@@ -228,7 +262,7 @@
             // cell Clickable.
             DisplayType = TDDataDisplayType.ImageIndex;
             StyleFlags = UseButton ? TDDataStyleFlags.BorderAllUseButton : TDDataStyleFlags.BorderAll;
-            Data = ImageIndex;
+            Data = BoxImageIndex(ImageIndex);
             this.Width = Width;
             this.Tag = Tag;
         }
@@ -240,7 +274,7 @@
             // Uses the same merge as the text overloads: with UseButton true and flags BorderTop,
             // the stored value holds BorderTop plus UseButton.
             this.StyleFlags = UseButton ? (TDDataStyleFlags)((byte)TDDataStyleFlags.UseButton | (byte)StyleFlags) : StyleFlags;
-            Data = ImageIndex;
+            Data = BoxImageIndex(ImageIndex);
             this.Width = Width;
             this.Tag = Tag;
         }
@@ -251,7 +285,7 @@
             DisplayType = TDDataDisplayType.ImageIndex;
             this.ActionType = ActionType;
             this.StyleFlags = UseButton ? (TDDataStyleFlags)((byte)TDDataStyleFlags.UseButton | (byte)StyleFlags) : StyleFlags;
-            Data = ImageIndex;
+            Data = BoxImageIndex(ImageIndex);
             this.Width = Width;
             this.Tag = Tag;
         }
@@ -265,7 +299,7 @@
             // BackColorIndex is the only color this overload sets.
             this.StyleFlags = StyleFlags;
             this.BackColorIndex = BackColorIndex;
-            Data = ImageIndex;
+            Data = BoxImageIndex(ImageIndex);
             this.Width = Width;
             this.Tag = Tag;
         }
